The chat's initial badges take a random background colour that is meant to be dark enough for white text. Often it is not: pale greys and pastels come up, and the initials on them are hard to read. Two users in a row can also get nearly the same colour, so the badges do not help tell people apart.

Every badge colour should give white initials the usual 4.5 to 1 contrast for normal text, and colours handed out one after another should differ clearly in hue. Colours should still vary from one app start to the next. Existing callers should need no change.

RandomColor draws red, green and blue independently with random.Next(40, 200), so each channel lands anywhere from 40 to 199. Its comment promises a colour dark enough for white text, but nothing in the expression ensures that. A cap on each channel is not a cap on how light the colour looks, because the three channels add up and the eye weighs them very differently.

Two values make this concrete. If all three draws come out at 199, the badge is a light grey and white text on it has a contrast ratio of about 1.7 to 1. Even a middling grey with 120 in every channel reaches only about 4.4, just short of the 4.5 that WCAG AA asks for normal text. At the other end, 40 in every channel gives nearly 15. So readability depends on luck, and a failing colour is not a rare corner of the range.

The second weakness is that the draws know nothing of each other. Two reads in a row can give two almost identical greens, or two greys with no hue to speak of. ProfileColor keeps one colour per user id, and the outgoing chat cell stores a RandomColor value there, so an unlucky draw probably stays with that user for as long as the dictionary lives.

The smallest remedy would be to lower the upper bound of the draws. For every combination to pass, all channels would have to stay under roughly 120, which makes saturated blues and reds needlessly dull and still does nothing for similar neighbours. Drawing again until the contrast passes would fix legibility but not likeness. A fixed palette would solve both for a handful of people and then repeat. I prefer to work in hue, saturation and luminosity: choose the hue deliberately, vary the saturation a little, and then set the luminosity by measuring contrast.

For the hue I keep a running position on the colour wheel, started at random, and move it by 0.618034 of a turn on each read, wrapping at 1. From 0.9 the next hue is 0.518034. Neighbouring reads are therefore about 137 degrees apart, and any five in a row stay more than 50 degrees from each other. Hues do crowd together as more are taken, which is unavoidable on a finite wheel, but this step crowds them slowly. The random start keeps colours varying between app starts, as they do now. Saturation runs from 0.45 up to 0.75, so no badge turns grey.

For the luminosity, GetBadgeColor starts at 0.55 and goes down by 0.02 until the contrast with BadgeTextColor is at least 4.5. A yellow with hue one sixth and saturation 0.6 fails at 0.31 with about 4.3 and passes at 0.29 with about 4.8, giving roughly 118, 118, 30 in byte channels. A blue with hue 0.66 and the same saturation already passes at 0.55 and stays bright. That difference is exactly what one shared channel limit cannot express. The loop always ends, since contrast with white climbs towards 21 as the colour nears black and the threshold lies far below that.

The contrast calculation follows the WCAG definition: each channel is made linear, the three are weighted into a luminance, and the lighter luminance plus 0.05 is divided by the darker plus 0.05. I do not use the colour's own HSL luminosity as the measure, because it rates a yellow and a blue of equal luminosity as equally light, which is the very mistake to avoid here.

RandomColor remains a public static property of type Color that gives a new opaque colour on each read, so the outgoing cell and the group chat page compile and behave as before apart from the colours they receive. Each read now advances the hue, so a caller that reads a colour and drops it skips a step. That costs little: hues two steps apart still differ by about 85 degrees. The hue position is shared state without a lock, but so is the Random instance beside it, and badge colours are probably only chosen on the UI thread.

A test should read RandomColor a few hundred times, compute the contrast with white independently from the returned channels, and require at least 4.5, with a tiny tolerance for float rounding. It should also check that hues of consecutive reads lie well over 90 degrees apart around the wheel, counting the wrap at 1. Fixed colour values should not be pinned, since the starting hue and the saturation remain random by design.

@@ -18,19 +18,51 @@
         public static Color ReysBlueColor = Color.FromHex("#38A8E0");
         // Delete actions.
         public static Color DeleteColor = Color.FromHex("#D32F2F");
+        // The initials on the chat's badges.
+        static readonly Color BadgeTextColor = Color.White;
 
         // The square weight and reps boxes of a set row.
         public static double SetCellEntryHeight = 50;
         public static float SetCellEntryCornerRadius = 6;
         public static double SetCellEntryBigFontSize = 22;
 
+        // The lowest contrast ratio of a badge and its initials (WCAG AA for normal text).
+        const double BadgeTextContrast = 4.5;
+        // The luminosity a badge colour has, unless its hue needs a darker one.
+        const double BadgeTopLuminosity = 0.55;
+        // The part of the colour wheel from one badge hue to the next (the golden ratio's
+        // fraction, which keeps the hues spread out however many are taken).
+        const double BadgeHueStep = 0.618034;
+
         static readonly Random random = new Random();
+        static double badgeHue = random.NextDouble();
 
-        // A new colour on each read, dark enough for white text (the chat's initial badges).
-        public static Color RandomColor => Color.FromRgb(random.Next(40, 200), random.Next(40, 200), random.Next(40, 200));
+        // A new colour on each read, dark enough for white text (the chat's initial badges) and
+        // well apart in hue from the colour read before it.
+        public static Color RandomColor
+        {
+            get
+            {
+                badgeHue = (badgeHue + BadgeHueStep) % 1;
+                return GetBadgeColor(badgeHue, 0.45 + random.NextDouble() * 0.3);
+            }
+        }
 
         // The badge colour of each chat user, by user id, so a user keeps one colour.
         public static Dictionary<string, Color> ProfileColor = new Dictionary<string, Color>();
+
+        // The colour of a hue and saturation, darkened until the badge text is readable on it.
+        static Color GetBadgeColor(double hue, double saturation)
+        {
+            var luminosity = BadgeTopLuminosity;
+            var color = Color.FromHsla(hue, saturation, luminosity);
+            while (GetContrast(color, BadgeTextColor) < BadgeTextContrast)
+            {
+                luminosity -= 0.02;
+                color = Color.FromHsla(hue, saturation, luminosity);
+            }
+            return color;
+        }
 
         // How long ago a day was, in words: "today", "1 day ago", "5 days ago", "a month ago"...
         public static string TimeAgo(DateTime date)
@@ -73,5 +105,24 @@
                 default: return "Other";
             }
         }
+
+        // The WCAG contrast ratio of two colours, from 1 (alike) to 21 (black and white).
+        static double GetContrast(Color first, Color second)
+        {
+            var a = GetLuminance(first);
+            var b = GetLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        // How light a colour looks, from 0 (black) to 1 (white).
+        static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        static double ToLinear(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
